A vehicle that follows ISO 15118-2 sends ServiceDiscoveryReq and then PaymentServiceSelectionReq between SessionSetupReq and AuthorizationReq. The session does not know these two requests. It answers FAILED_SequenceError and ends, so such a vehicle never gets as far as authorization. The session should answer service discovery by offering AC charging, paid externally. It should accept a payment selection that matches that offer and reject any other selection with the standard's response codes. Vehicles that go straight from session setup to authorization, which the session accepts today, must keep working.

The session runs a small state machine that starts in WaitingForSetup. SessionSetupReq moves it to Authorizing, AuthorizationReq moves it to Authorized, PowerDeliveryReq Start moves it to Charging, and PowerDeliveryReq Stop moves it to ChargingStopped. Handle picks the answer by the local name of the first body element. A name it does not know falls into the last else branch and gets "FAILED_SequenceError". Any FAILED code sets _ended, so the session is over.

That is the gap. In ISO 15118-2 the EVSE does not jump from session setup to authorization. The vehicle first asks which services and payment options the station offers (ServiceDiscoveryReq) and then states its choice (PaymentServiceSelectionReq). Today a standard vehicle sends ServiceDiscoveryReq with the SessionID it was just given. The SessionID check passes, no branch matches the name, and the answer is a ServiceDiscoveryRes with ResponseCode FAILED_SequenceError. The session ends on the second message. The only vehicles that get further skip both steps, and the session should still accept that path, because that is what it accepts today.

I want two new states between setup and authorization and two new handlers. The obvious shortcut would be to answer both requests from the Authorizing state without tracking their order. That would let a vehicle send ServiceDiscoveryReq after an AuthorizationReq that got "Ongoing", or send PaymentServiceSelectionReq with no discovery before it. The class comment promises that out-of-order requests end the session, so the order has to live in the state. After SessionSetupReq the state becomes SessionEstablished instead of Authorizing. ServiceDiscoveryReq is accepted only there and leads to ServicesDiscovered. PaymentServiceSelectionReq is accepted only in ServicesDiscovered and leads to Authorizing. From that point the existing authorization logic runs as before.

To keep the short path, Authorization also has to accept SessionEstablished. When it sees that state it first moves to Authorizing, and then the existing code runs unchanged. The check "finished && _state == StateEnum.Authorizing" still fires the waiting-for-charging-status callback exactly once. A vehicle that got "Ongoing" is in Authorizing afterwards, so a late ServiceDiscoveryReq correctly gets a sequence error. The SessionID check in Handle depends only on WaitingForSetup, and SessionStop rejects only WaitingForSetup. The new state therefore changes neither of them: a SessionStopReq right after setup is still answered OK.

The offer itself has to reflect what this station does. Identification runs through the vehicle's EVCCID, which the session passes on with GotCarId, and through the IsAuthenticated callback. There is no contract certificate handling anywhere in the session. So the one payment option offered is "ExternalPayment", and "Contract" is not offered. The status type the session reports is AC_EVSEStatusType, so the charge service lists AC energy transfer modes, single-phase and three-phase core. The service is not free, because authorization is required. It gets ServiceID 1 in the category "EVCharging". I keep these values as private constants next to the state enum, so the discovery answer and the selection check cannot drift apart.

The discovery answer carries a PaymentOptionList with one PaymentOption, and a ChargeService element with ServiceID, ServiceCategory, FreeService and a SupportedEnergyTransferMode holding one EnergyTransferMode per offered mode. FreeService is written with XmlConvert.ToString(false), the same way the RCD flag is written in EvseStatus. The optional ServiceScope and ServiceCategory filters in the request do not matter here: there is only one service, and it fits any charging request.

For the selection I check the payment option first. If SelectedPaymentOption is anything other than "ExternalPayment", including a missing element, the answer is "FAILED_PaymentSelectionInvalid". Then I collect the ServiceID of every SelectedService under SelectedServiceList. I use the Elements extension on the sequence, so a missing list gives an empty sequence instead of a null reference. Any ID other than the charge service gives "FAILED_ServiceSelectionInvalid". A list that does not contain the charge service gives "FAILED_NoChargeServiceSelected". Both start with FAILED, so Handle ends the session as the standard requires, with no extra code. The response has only the ResponseCode that Handle puts in front anyway, so the handler takes the request and no content list.

Here is an example. After setup with SessionID "A1B2C3D4E5F60718", the vehicle sends ServiceDiscoveryReq. Today the answer is a ServiceDiscoveryRes with ResponseCode "FAILED_SequenceError", and the session is ended. With the new handler the answer is ServiceDiscoveryRes with ResponseCode "OK", PaymentOptionList/PaymentOption "ExternalPayment", and ChargeService with ServiceID "1", ServiceCategory "EVCharging", FreeService "false" and the two AC modes. The state is then ServicesDiscovered and the sequence timer is rearmed.

Next comes PaymentServiceSelectionReq with SelectedPaymentOption "ExternalPayment" and one SelectedService with ServiceID "1". It gets "OK" and the state becomes Authorizing, so the following AuthorizationReq is handled as today. If the same request carries SelectedPaymentOption "Contract", it gets PaymentServiceSelectionRes with "FAILED_PaymentSelectionInvalid", and the session ends.

The response names need no special treatment. Handle builds them by cutting "Req" off the request name and appending "Res", which gives "ServiceDiscoveryRes" and "PaymentServiceSelectionRes". The header keeps the session's SessionID as for every other answer. The message format stays the one the session already uses: unqualified element names under V2G_Message, Header and Body. The existing messages do not change at all.

Callers do not notice the new states. The enum is private. The callbacks are invoked at the same points: IsAuthenticated on each AuthorizationReq, the waiting callback once authorization finishes, start and stop on PowerDeliveryReq. GotCarId is still raised from SessionSetupReq on a pool thread, so the authentication check has the EVCCID before or while discovery and selection are exchanged. The one visible difference is that two requests which used to end the session now get OK answers. The class comment lists the order of requests, so I extend it with the two new ones and with the note that a vehicle may skip them.

Some edge cases. A second ServiceDiscoveryReq after the first finds ServicesDiscovered and gets a sequence error. The standard allows ServiceDetailReq in that phase, but this station offers no value-added services whose details could be asked for, so that request still falls into the unknown-name branch. PaymentServiceSelectionReq straight after setup finds SessionEstablished and gets a sequence error. An AuthorizationReq after discovery but before selection finds ServicesDiscovered, which Authorization does not accept, so the order is enforced in both directions.

A test should run the full standard sequence: setup, discovery, selection, authorization, PowerDelivery Start, ChargingStatus, PowerDelivery Stop and SessionStop. Every answer should be OK or OK_NewSessionEstablished, and the discovery answer should carry "ExternalPayment" and ServiceID "1". Separate cases should pin "FAILED_PaymentSelectionInvalid" for "Contract", "FAILED_ServiceSelectionInvalid" for an extra ServiceID, "FAILED_NoChargeServiceSelected" for an empty list, a sequence error for selection before discovery and for discovery after authorization, and the unchanged short path from setup straight to authorization.

@@ -12,8 +12,10 @@
 
     /// <summary>
     /// One ISO 15118-2 session with a vehicle. It answers, in the order of the standard,
-    /// SessionSetupReq, AuthorizationReq, PowerDeliveryReq (Start), ChargingStatusReq,
-    /// PowerDeliveryReq (Stop) and SessionStopReq. A request out of that order, or for another
+    /// SessionSetupReq, ServiceDiscoveryReq, PaymentServiceSelectionReq, AuthorizationReq,
+    /// PowerDeliveryReq (Start), ChargingStatusReq, PowerDeliveryReq (Stop) and SessionStopReq.
+    /// Service discovery and payment selection may be left out, in which case AuthorizationReq
+    /// directly follows SessionSetupReq. A request out of that order, or for another
     /// SessionID, gets a FAILED answer and ends the session.
     /// </summary>
     public class CommunicationSession
@@ -28,7 +30,14 @@
             public string CarId { get; private set; }
         }
 
-        private enum StateEnum { WaitingForSetup, Authorizing, Authorized, Charging, ChargingStopped }
+        private enum StateEnum { WaitingForSetup, SessionEstablished, ServicesDiscovered, Authorizing, Authorized, Charging, ChargingStopped }
+
+        /// <summary>
+        /// The one service offered: AC charging, identified by the vehicle's EVCCID and paid outside the vehicle.
+        /// </summary>
+        private const string ChargeServiceId = "1";
+        private const string OfferedPaymentOption = "ExternalPayment";
+        private static readonly string[] OfferedEnergyTransferModes = { "AC_single_phase_core", "AC_three_phase_core" };
 
         private readonly HighLevelCommSessionManager _manager;
         private readonly Action _disconnect;
@@ -141,6 +150,10 @@
                 responseCode = "FAILED_UnknownSession";
             else if (name == "SessionSetupReq")
                 responseCode = SessionSetup(request, content);
+            else if (name == "ServiceDiscoveryReq")
+                responseCode = ServiceDiscovery(content);
+            else if (name == "PaymentServiceSelectionReq")
+                responseCode = PaymentServiceSelection(request);
             else if (name == "AuthorizationReq")
                 responseCode = Authorization(content);
             else if (name == "PowerDeliveryReq")
@@ -174,7 +187,7 @@
             var id = new byte[8];
             new Random().NextBytes(id);
             _sessionId = BitConverter.ToString(id).Replace("-", "");
-            _state = StateEnum.Authorizing;
+            _state = StateEnum.SessionEstablished;
 
             _manager.OnNewSession(this);
             ThreadPool.QueueUserWorkItem(RaiseGotCarId, carId);
@@ -197,10 +210,51 @@
             }
         }
 
+        private string ServiceDiscovery(List<XElement> content)
+        {
+            if (_state != StateEnum.SessionEstablished)
+                return "FAILED_SequenceError";
+
+            content.Add(new XElement("PaymentOptionList", new XElement("PaymentOption", OfferedPaymentOption)));
+            content.Add(new XElement("ChargeService",
+                                     new XElement("ServiceID", ChargeServiceId),
+                                     new XElement("ServiceCategory", "EVCharging"),
+                                     new XElement("FreeService", XmlConvert.ToString(false)),
+                                     new XElement("SupportedEnergyTransferMode",
+                                                  OfferedEnergyTransferModes.Select(mode => new XElement("EnergyTransferMode", mode)))));
+            _state = StateEnum.ServicesDiscovered;
+            return "OK";
+        }
+
+        private string PaymentServiceSelection(XElement request)
+        {
+            if (_state != StateEnum.ServicesDiscovered)
+                return "FAILED_SequenceError";
+
+            if ((string)request.Element("SelectedPaymentOption") != OfferedPaymentOption)
+                return "FAILED_PaymentSelectionInvalid";
+
+            List<string> serviceIds = request.Elements("SelectedServiceList")
+                                             .Elements("SelectedService")
+                                             .Select(service => (string)service.Element("ServiceID"))
+                                             .ToList();
+            if (serviceIds.Any(serviceId => serviceId != ChargeServiceId))
+                return "FAILED_ServiceSelectionInvalid";
+            if (!serviceIds.Contains(ChargeServiceId))
+                return "FAILED_NoChargeServiceSelected";
+
+            _state = StateEnum.Authorizing;
+            return "OK";
+        }
+
         private string Authorization(List<XElement> content)
         {
-            if (_state != StateEnum.Authorizing && _state != StateEnum.Authorized)
-                return "FAILED_SequenceError";
+            if (_state != StateEnum.SessionEstablished && _state != StateEnum.Authorizing && _state != StateEnum.Authorized)
+                return "FAILED_SequenceError";
+
+            // A vehicle that skips service discovery and payment selection starts its authorization here.
+            if (_state == StateEnum.SessionEstablished)
+                _state = StateEnum.Authorizing;
 
             Func<bool> isAuthenticated = _isAuthenticated;
             bool finished = isAuthenticated != null && isAuthenticated();
